Counting or de-duplicating combinations of fields is not possible today. Selecting several fields per line (an object[] or a string array) and calling Freq() throws and sends the user to FreqReport, which reports each field on its own, never the pairs. Unique() on arrays of fields throws too. Users want to ask how often each state-and-sex pair occurs, or list the distinct pairs, straight from a query. Freq() on multi-field rows should return frequency results for each distinct combination, compared by field text. Unique() on such rows should keep the first row of each combination. Whole lines and QUString sources should still be rejected.

Right now the frequency helpers only handle one value per element. The Freq overload on IEnumerable<object[]> exists only to throw. Its message tells the user to select the whole line and call FreqReport with field indexes. The generic Freq<T> also throws "This function does not work on multiple fields." whenever T is a collection other than string. Unique<T> throws for any IList element type. So a query that selects new object[] { state, sex } has no way to get a count per combination. FreqReport is the only suggested route, and from its signature (a list of field indexes) it probably reports each field separately rather than their joint distribution.

The reason these throw instead of working is real. Arrays and lists use reference equality. Grouping them in a Dictionary<T, int> the way Freq<T> does would give every row its own key, and LINQ's Distinct would keep every row. QUString fields make this worse, which is why QUFreq and QUDistinct turn each value into a string before comparing. A combination must therefore be compared by the text of its fields, in order, not by the object holding them.

I'll give the class one shared way to read a combination: a private FieldTexts helper. It treats the element as a System.Collections.IEnumerable and returns an array with each field's ToString. A null field becomes an empty string, and a null element becomes an empty array. A private nested FieldComboComparer<T> builds on that. Equals compares the two text arrays with SequenceEqual. GetHashCode folds the field texts with the usual 17/31 scheme inside unchecked, so equal combinations hash alike. Using ToString matches how QUString is handled elsewhere here. A QUString field groups by what it holds, just as QUFreq groups single QUString values.

For counting I'll add a private iterator, FreqCombinations<T>. It follows the structure of the existing Freq<T> loop closely. It makes one full pass to count rows and combinations, then yields a FreqResult per combination with percent computed as (float)count / lineCount * 100. The dictionary is keyed by the string[] of field texts and uses FieldComboComparer<string[]>. Turning each row into its texts once, before the lookup, does not stop ContainsKey and the indexer from rebuilding the texts for the stored key on each access, since the comparer calls FieldTexts on both arrays. The displayed value joins the field texts with a private FieldSeparator constant, " | ". The join is only for display. Grouping is by the exact array of texts, so two combinations whose joined text happens to match are still counted apart. Results come out in dictionary enumeration order with no sort, as Freq and QUFreq do. An empty source yields nothing, so the division is never reached with a zero count.

The object[] overload becomes a plain non-iterator method returning FreqCombinations(Source). I am also changing its return type from IEnumerable<string> to IEnumerable<FreqResult>. It never returned anything before, only threw, so no working caller depends on the string type. Every other Freq in the file yields FreqResult, and a combination count should look the same to the caller. The old throw message pointing to FreqReport goes away with it.

In Freq<T>, the branch that threw for collection element types now yields each result of FreqCombinations(Source) and then does yield break. Freq<T> is already an iterator, so the delegation has to be a foreach with yield return rather than a return. The QUString-source and whole-line checks come before this branch and stay as they are. IEnumerable<QUString> still gets "Try QUFreq instead." and IEnumerable<QULineInfo> still gets the whole-line message. The string exception also stays: a string is IEnumerable, but the typeof(T) != typeof(string) test keeps it counted as a single value. This matters for overload resolution too. A source of string[] picks Freq<string[]> as the better match over the object[] overload, even though covariance would allow either. Both paths now produce the same combination results.

For Unique<T> I'm keeping the trigger the same. Only IList element types, such as arrays and List<T>, are treated as multi-field. Other IEnumerable types still fall through to LINQ's Distinct as before. Widening the test to all IEnumerable would quietly change results for sources that work today, and the task doesn't ask for that. What does change is the order of the checks. The IList test used to run first. I'm moving it after the QUString and QULineInfo checks, so whole lines and QUString sources are always rejected with their own messages. The multi-field path is reached only after those. That path returns Source.Distinct(new FieldComboComparer<T>()), which keeps the original element objects, so callers get back the rows they selected, in source order, first occurrence of each combination.

Another way would be to send users to FreqReport, as the old message did, or to build a FreqReport over the rows. FreqReport takes QULineInfo sources and field indexes, though, not arbitrary selected values. A combination from a query may mix fields with computed values, so it has no line to index into. Counting here, in the style of the existing Freq, keeps the behaviour next to its single-value sibling and needs nothing from outside this file.

A worked example. Take four rows selected as object[]: {"NY","M"}, {"NY","F"}, {"NY","M"}, {"CA","M"}. Calling Freq() on them currently throws "Freq() does not work on multiple fields. Try selecting just 'line', and then calling FreqReport with the field indexes you want. ex. FreqReport(0, 1, 5)". After the change it yields three results: "NY | M" with count 2 and percent 50, "NY | F" with 1 and 25, and "CA | M" with 1 and 25. If the second field of one row is null, that field is read as "". A row {"NY", null} then groups with {"NY", ""}, which is the intended reading of a missing field.

A second example. Unique() on a List<string[]> holding ["a","b"], ["a","b"], ["a","c"] currently throws "Unique() does not work on multiple fields. Please select a single field." Afterwards it returns the first ["a","b"] array and the ["a","c"] array. Under plain Distinct it would have kept all three, because the arrays are different objects.

Some edge cases are worth noting. Rows of different lengths are simply different combinations, since SequenceEqual compares lengths too. A field that is itself a QUString or any other object is compared by its ToString. Field order matters, so {"M","NY"} and {"NY","M"} are distinct. Element types that are IEnumerable but not IList, such as a HashSet, count as combinations in Freq<T> but go through plain Distinct in Unique<T>. That mismatch already existed in which types each method rejected, and I'm leaving it in place. Nested classes are allowed inside a static class. FieldComboComparer can call the private static FieldTexts of its enclosing class, and Unique can construct it, because all three live in GenericEnumerableExtensions.

The doc comments need mending in step. The file header should say the generic helpers now count and de-duplicate combinations of fields. The Freq<T> summary must stop claiming that collection element types are rejected. The Unique<T> summary must describe the new IList handling and the order of its guards. The object[] overload gets its own summary, which it never had. The inline remark in Freq<T> about keys grouping by the element's own equality is still true for the single-value path, so it stays.

A test should check several things. The four-row example should give the exact counts and percents above, and a string[] source through Freq<T> should give the same values. IEnumerable<QUString> and IEnumerable<QULineInfo> should still throw their existing messages from both Freq and Unique. A plain IEnumerable<string> should still count whole strings. Unique over duplicate arrays should keep only the first occurrence, with reference identity preserved. An empty object[] source should yield no results.

@@ -3,7 +3,8 @@
  * QULineInfo sequences build a FreqReport or ValidationReport and return its output lines.
  * QUString sequences are converted to strings before distinct, frequency and ordering work.
  * Same-named overloads that would act on QUString or whole lines throw, with a message naming the
- * method to use instead. Generic helpers add frequency counts, strict pairing, random sampling,
+ * method to use instead. Generic helpers add frequency counts and unique lists, also over
+ * combinations of several selected fields compared by their text, strict pairing, random sampling,
  * sort aliases and membership tests, and ReadLineSafe reads one length-limited line at a time.
  */
 using System.Collections.Generic;
@@ -217,14 +218,19 @@
 
     public static class GenericEnumerableExtensions
     {
-        public static IEnumerable<string> Freq(this IEnumerable<object[]> Source)
-        {
-            throw new Exception("Freq() does not work on multiple fields.  Try selecting just 'line', and then calling FreqReport with the field indexes you want. ex. FreqReport(0, 1, 5)");
-        }
-
-        /// <summary>
-        /// Rejects QUString, whole lines and any collection element type except string, which
-        /// passes even though it implements IEnumerable.
+        /// <summary>
+        /// Counts each combination of the selected fields, e.g. select new object[] { state, sex }.
+        /// Works as FreqCombinations describes.
+        /// </summary>
+        public static IEnumerable<FreqResult> Freq(this IEnumerable<object[]> Source)
+        {
+            return FreqCombinations(Source);
+        }
+
+        /// <summary>
+        /// Rejects QUString and whole lines. Collection element types other than string are
+        /// counted as combinations of fields, as in the object[] overload; string is counted as a
+        /// single value even though it implements IEnumerable.
         /// </summary>
         public static IEnumerable<FreqResult> Freq<T>(this IEnumerable<T> Source)
         {
@@ -242,7 +248,12 @@
             {
                 if (typeof(System.Collections.IEnumerable).IsAssignableFrom(typeof(T)) || typeof(System.Collections.IList).IsAssignableFrom(typeof(T)))
                 {
-                    throw new Exception("This function does not work on multiple fields.");
+                    foreach (var result in FreqCombinations(Source))
+                    {
+                        yield return result;
+                    }
+
+                    yield break;
                 }
             }
 
@@ -348,27 +359,111 @@
         }
 
         /// <summary>
-        /// Uses the same kind of guards as Freq, but here only IList element types are rejected as
-        /// multi-field; other sources go to LINQ's Distinct.
+        /// Rejects QUString and whole lines as Freq does. IList element types, such as arrays of
+        /// fields, are made unique by the text of their fields in order, keeping the first row of
+        /// each combination; other sources go to LINQ's Distinct.
         /// </summary>
         public static IEnumerable<T> Unique<T>(this IEnumerable<T> Source)
         {
+            if (Source is IEnumerable<QUString>)
+            {
+                throw new Exception("Unique() does not work for this data type.  Try QUDistinct instead.");
+            }
+
+            if (Source is IEnumerable<QULineInfo>)
+            {
+                throw new Exception("Unique() does not work on an entire line.  Please select a field.");
+            }
+
             if (typeof(System.Collections.IList).IsAssignableFrom(typeof(T)))
             {
-                throw new Exception("Unique() does not work on multiple fields.  Please select a single field.");
-            }
-
-            if (Source is IEnumerable<QUString>)
-            {
-                throw new Exception("Unique() does not work for this data type.  Try QUDistinct instead.");
-            }
-
-            if (Source is IEnumerable<QULineInfo>)
-            {
-                throw new Exception("Unique() does not work on an entire line.  Please select a field.");
+                return Source.Distinct(new FieldComboComparer<T>());
             }
 
             return Source.Distinct();
+        }
+
+        /// <summary>
+        /// Text placed between field values when a combination is reported.
+        /// </summary>
+        private const string FieldSeparator = " | ";
+
+        /// <summary>
+        /// Counts how often each combination of field values occurs. Every element is read as a
+        /// list of fields and each field is compared by its text, so QUString fields group by what
+        /// they hold and a null field counts as an empty one. The reported value joins the field
+        /// texts with FieldSeparator, so two NY rows of M out of four give "NY | M" at 50;
+        /// percentages and ordering work as in Freq.
+        /// </summary>
+        private static IEnumerable<FreqResult> FreqCombinations<T>(IEnumerable<T> Source)
+        {
+            var freqs = new Dictionary<string[], int>(new FieldComboComparer<string[]>());
+            var lineCount = 0;
+
+            foreach (var i in Source)
+            {
+                var fields = FieldTexts(i);
+                lineCount++;
+                if (freqs.ContainsKey(fields))
+                {
+                    freqs[fields] = freqs[fields] + 1;
+                }
+                else
+                {
+                    freqs.Add(fields, 1);
+                }
+            }
+
+            foreach (var i in freqs)
+            {
+                float percent = (float)i.Value / lineCount * 100;
+
+                yield return new FreqResult(string.Join(FieldSeparator, i.Key), i.Value, percent);
+            }
+        }
+
+        /// <summary>
+        /// The text of each field of a combination, in order. A null combination has no fields.
+        /// </summary>
+        private static string[] FieldTexts(object combination)
+        {
+            var fields = combination as System.Collections.IEnumerable;
+            if (fields == null)
+            {
+                return new string[0];
+            }
+
+            var texts = new List<string>();
+            foreach (var field in fields)
+            {
+                texts.Add(field == null ? string.Empty : field.ToString());
+            }
+
+            return texts.ToArray();
+        }
+
+        /// <summary>
+        /// Treats two combinations as equal when their field texts match in order.
+        /// </summary>
+        private class FieldComboComparer<T> : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return FieldTexts(x).SequenceEqual(FieldTexts(y));
+            }
+
+            public int GetHashCode(T obj)
+            {
+                unchecked
+                {
+                    var hash = 17;
+                    foreach (var text in FieldTexts(obj))
+                    {
+                        hash = hash * 31 + text.GetHashCode();
+                    }
+                    return hash;
+                }
+            }
         }
     }
 
